The batch purge of old inactive companies runs its DELETE statements back to back. Its own documentation speaks of paging batches "to the wait interval", but there is no wait: every batch of `batchSize` rows follows the last one at once. On a large backlog this keeps the company table busy for the whole run, which is exactly what batching was meant to avoid.

Callers should be able to ask for a pause between batches. Cancellation should also end that pause promptly. Existing callers that pass no pause must behave exactly as today.

`DeleteOldCompanies` builds a single `DELETE TOP (batchSize)` statement. It selects rows whose Active bit is 0 and whose DTStamp is at or before the cutoff, and runs it repeatedly in a do/while loop until a run reports zero rows. Before each statement it checks the cancellation token and returns if cancellation has been requested. Nothing happens between one statement and the next.

The `batchSize` parameter is documented as "The batch intervals to page to the wait interval", which promises a wait the method never performs. That is the gap. Splitting a large delete into small batches mainly helps other sessions get at the table between batches, and that only works if there is some time between them. Back-to-back statements still release locks briefly, but in practice the purge monopolises the table until it finishes.

I want an optional pause that the caller chooses, placed after each batch that actually deleted something and before the next batch runs. I will take it as a `TimeSpan` parameter named `batchDelay`, defaulting to `default(TimeSpan)`, which is zero. Zero means no pause, so today's behaviour is kept for anyone who does not opt in. The parameter goes after `cancellation`. The program already calls the method as `(db, 60, 5, default(CancellationToken))` and as `(db, 60, 2)`, and both still bind the same way when the new optional parameter sits last.

Another option is a fixed delay derived from `batchSize`, or a constant inside the method. But the right pause depends on the load around the caller, not on this data layer, and the class describes itself as simple, reusable data methods. A parameter keeps the policy with the caller. Another idea is to await `Task.Delay`, but the method is synchronous, uses a `Context` passed in, and runs `ExecuteSqlCommand` synchronously. Turning it async would change its signature for every caller. A blocking wait fits what is there.

The wait has to respect the cancellation token. Otherwise a caller that sets a long pause and then cancels would wait out the whole pause before the next top-of-loop check notices. `System.Threading` is already imported, so I can use `cancellation.WaitHandle.WaitOne(batchDelay)`. It returns true as soon as the token is signalled and false when the timeout runs out. I will only touch `WaitHandle` when `cancellation.CanBeCanceled` is true. For the default token, which can never be cancelled, a plain `Thread.Sleep(batchDelay)` does the job without asking for a handle that can never be signalled.

I will put the waiting in a small private helper that returns whether the loop should continue, and make the loop condition `rowsAffected > 0 && PauseBetweenBatches(batchDelay, cancellation)`. The short-circuit means no pause happens after the empty batch that ends the loop. If cancellation comes during the pause, the helper returns false and the loop ends without running another statement. That matches the existing promise that batches already deleted stay deleted and a running batch completes. When the delay is zero the helper returns true at once. A cancellation requested in the meantime is then caught by the existing check at the top of the loop, exactly as now.

A negative `TimeSpan` makes no sense as a pause. `WaitOne` and `Thread.Sleep` would reject most negative values partway through the purge, after some batches have already been deleted. I would rather reject it before anything runs, so the method throws `ArgumentOutOfRangeException` for `batchDelay < TimeSpan.Zero` at entry. This is the only new exception, and it can only be reached by passing the new argument, so existing callers cannot hit it. Very large values beyond what `WaitOne` accepts are left for those calls to reject. Checking that here would add noise for no real use.

Here is an example with `batchSize` 5 and twelve qualifying rows. Today the loop runs four statements back to back, deleting 5, 5, 2 and then 0 rows. With `batchDelay` of two seconds, the same four statements run with a pause after each of the first three batches, because each of them deleted rows. That adds about six seconds to the run, and there is no pause after the final empty statement. With the delay left at its default, the sequence is the same four statements with no pauses, identical to today.

A second example covers cancellation during a pause. With a delay of one minute and a cancellable token, cancelling ten seconds into the pause after the first batch makes `WaitOne` return true. The helper returns false and the method returns after one batch of five rows. The remaining seven rows stay in place for the next run.

I am not changing the SQL text, the cutoff computation, or the rule that a `batchSize` of 0 runs one statement that deletes nothing. That case reports zero rows, so the helper is never reached and no pause happens. The comments need updating where they become incomplete. The `batchSize` documentation should describe the batch limit and point to the new delay rather than promise a wait that does not exist. A `cancellation` param doc belongs alongside it. The note inside the loop that cancellation is "only checked between batches" should also say that a pending pause is cut short.

Tests should pin down a few things. The existing housekeeping test, calling `(db, 60, 2)`, must pass unchanged and delete everything old and inactive. With a small positive delay and a token that is already cancelled, no rows are deleted, because the top-of-loop check returns first. With a positive delay and a token cancelled from another thread during the first pause, exactly one batch is deleted. A negative delay must throw before any rows are touched, so an assertion on the row count after the exception is worth having.

@@ -181,9 +181,18 @@
         /// </summary>
         /// <param name="db">the database context loaded</param>
         /// <param name="days">The amount of days a company must be inactive before it is deleted</param>
-        /// <param name="batchSize">The batch intervals to page to the wait interval.</param>
-        public static void DeleteOldCompanies(Context db, int days, int batchSize, CancellationToken cancellation = default(CancellationToken))
-        {
+        /// <param name="batchSize">The most rows deleted by one statement; consecutive batches are separated by <paramref name="batchDelay"/>.</param>
+        /// <param name="cancellation">Checked before each batch and observed during the pause between batches.</param>
+        /// <param name="batchDelay">How long to pause after a batch that deleted rows before the next batch runs. Defaults to no pause.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="batchDelay"/> is negative.</exception>
+        public static void DeleteOldCompanies(Context db, int days, int batchSize, CancellationToken cancellation = default(CancellationToken), TimeSpan batchDelay = default(TimeSpan))
+        {
+            // Reject a negative pause before any batch runs, so nothing is deleted on a bad argument.
+            if (batchDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchDelay), batchDelay, "The pause between batches cannot be negative.");
+            }
+
             // For example, days = 30 selects inactive companies whose DTStamp is at or before 30
             // days ago. Local time is used, which matches the DateTime.Now stamps that SaveCompany
             // writes.
@@ -198,7 +207,8 @@
             do
             {
                 // Cancellation is only checked between batches. A running batch completes, and
-                // batches already deleted are not restored.
+                // batches already deleted are not restored. A pause between batches is cut short
+                // when cancellation is requested, and no further batch runs.
                 if (cancellation.IsCancellationRequested)
                 {
                     return;
@@ -207,7 +217,29 @@
                 // statement that deletes nothing.
                 rowsAffected = db.Database.ExecuteSqlCommand(sqlDeleteCompanies, inActiveDate);
             }
-            while (rowsAffected > 0);
+            // The pause only follows a batch that deleted rows; the final empty batch ends the loop at once.
+            while (rowsAffected > 0 && PauseBetweenBatches(batchDelay, cancellation));
+        }
+
+        /// <summary>
+        /// Pause between two delete batches so that other work against the table can proceed.
+        /// </summary>
+        /// <param name="batchDelay">How long to pause; zero returns at once</param>
+        /// <param name="cancellation">Ends the pause early when cancellation is requested</param>
+        /// <returns>True when the next batch should run, false when cancellation ended the pause</returns>
+        private static bool PauseBetweenBatches(TimeSpan batchDelay, CancellationToken cancellation)
+        {
+            if (batchDelay == TimeSpan.Zero)
+            {
+                return true;
+            }
+            if (cancellation.CanBeCanceled)
+            {
+                // WaitOne returns true as soon as the token is signalled, which ends the pause early.
+                return !cancellation.WaitHandle.WaitOne(batchDelay);
+            }
+            Thread.Sleep(batchDelay);
+            return true;
         }
     }
 }
